The code that switches the classroom setup settings between side-by-side and stacked arrangements writes out every star-sized row and column by hand. It also repeats the same seven alignment assignments in both branches. The one alignment that deliberately does not follow the others is easy to miss, and a tweak to one branch can silently skip the other. Remove that repetition so each arrangement reads as its proportions, its placements and its alignments. Both arrangements must look exactly as they do now, with the same proportions, positions and alignments, and repeated calls with the same orientation must still do nothing.

The orientation switch has two branches, and each does the same three jobs: size the rows of MainControlGrid, build nested grids with sized rows or columns, and set alignment on seven named elements. Only the values differ between the branches, yet the code spells out the whole mechanism each time. The actual layout decisions are buried in object initializers that all look alike.

The sizing lines are the bulkiest part. The vertical branch writes a RowDefinition or ColumnDefinition with a star GridLength six times: one main row of 9, three nested rows of 3 and two nested columns of 5. The other branch does it eight times: main rows of 3 and 9, then three columns of 3 for each of grid1 and grid2. That makes fourteen near-identical statements carrying a handful of numbers, and a wrong number in one of them would be hard to spot.

The alignment lines hide something subtler. Both branches assign HorizontalOptions on MediumGridImageLayout and the three image frames, then VerticalOptions on the three orientation layouts. In the vertical branch all four image values are StartAndExpand. In the other branch three of them become CenterAndExpand, but MediumGridImageFrame stays StartAndExpand. Among seven similar lines, that looks like a typo somebody forgot to fix, and nothing nearby says otherwise.

I want one small helper that gives a grid its star rows and a matching one for star columns, each taking the weights as a params array of doubles. A call such as SetStarRows(MainControlGrid, 3, 9) then reads as the proportions themselves. The integer literals convert implicitly to double, which is what the GridLength constructor receives today anyway. Both helpers can be static because they only touch the grid passed in.

The row helper has to clear before it adds. MainControlGrid already has rows from its previous arrangement, and the guards compare RowDefinitions.Count with 1 and 2 to decide whether there is work to do. If the helper only appended, going from two rows to the vertical arrangement would leave three, and the guard would never recognise the state again. Clearing inside the helper ties the resulting count to the number of weights. For a nested grid that has just been constructed, the clear finds nothing to remove, so it changes nothing there.

For alignment I use an instance method with two parameters, one for the horizontal options of the images and one for the vertical options of the orientation layouts. MediumGridImageFrame gets StartAndExpand inside that method, with a comment saying it is the same in both arrangements. I keep the assignment rather than dropping it, because the value it starts with before the first switch is set elsewhere, and relying on that would be a guess. The exception now sits in one place, where a reader can see it is meant.

Take a switch to the vertical arrangement when MainControlGrid has two rows. Under the present lines the guard passes because 2 is not 1, the rows are cleared and one row of 9 stars is added. The nested grid gets row weights 3, 3, 3 and column weights 5, 5. Under the new lines the first call clears and adds the same single row, and the next two calls produce the same 3, 3, 3 and 5, 5. AlignLayouts then receives StartAndExpand and CenterAndExpand, so all four image values are StartAndExpand and all three orientation layouts are CenterAndExpand, as before. A second vertical call finds a count of 1 and skips the block either way.

Going the other way, from one row, the present lines leave MainControlGrid with rows of 3 and 9 stars and give grid1 and grid2 three columns of 3 each. The new calls pass exactly those weights. AlignLayouts receives CenterAndExpand and FillAndExpand, so MediumGridImageLayout, SmallGridImageFrame and LargeGridImageFrame are centred, MediumGridImageFrame stays StartAndExpand, and the orientation layouts fill their height. A helper that applied its image argument to all four elements would get this case wrong, so it is the one to check most carefully.

I considered going further and having one helper build a whole nested grid, children included. It would suit grid1 and grid2, which are each a single row of three, but not the vertical grid, which places its children over three rows and two columns. Making it general would mean passing positions around, and the result would be harder to read than the explicit Children.Add calls. Those calls say where each layout goes, which is the real content of an arrangement, so I leave them as they are.

Collapsing the two branches into one parameterised path is also tempting, but the vertical form has one nested grid and the other form has two, so a merged version would be full of conditionals. I also keep the order of operations: main rows first, then nested grids and their children, then alignment, then attaching to MainControlGrid. Moving existing views between parents can be sensitive to order, and a tidy-up is no reason to disturb it.

Neither branch removes the earlier nested grid from MainControlGrid.Children before adding a new one. That is a separate question about behaviour, probably harmless since the layouts themselves move into the new grid, and I do not fold it into a change meant to leave results alone. The helpers are private, so the public entry point keeps its signature and callers notice nothing.

A test would create the control, switch to one orientation, then the other, then repeat the last one. After each step it should check the row weights of MainControlGrid, the weights of the nested grids and the seven alignment values, with an explicit assertion that MediumGridImageFrame is StartAndExpand in both arrangements. The repeated call should leave the child count of MainControlGrid unchanged. Such a test probably needs the Xamarin.Forms platform services initialised or mocked first, so a visual check on a tablet in both orientations is a sensible companion.

@@ -99,6 +99,41 @@
 		}
 
 		/// <summary>
+		/// Replaces all rows of the grid with star rows of the given relative heights.
+		/// </summary>
+		private static void SetStarRows(Grid grid, params double[] heights) {
+			grid.RowDefinitions.Clear();
+			foreach (var height in heights) {
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+			}
+		}
+
+		/// <summary>
+		/// Replaces all columns of the grid with star columns of the given relative widths.
+		/// </summary>
+		private static void SetStarColumns(Grid grid, params double[] widths) {
+			grid.ColumnDefinitions.Clear();
+			foreach (var width in widths) {
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+			}
+		}
+
+		/// <summary>
+		/// Aligns the images horizontally and the orientation layouts vertically for the current
+		/// arrangement.
+		/// </summary>
+		private void AlignLayouts(LayoutOptions imageOptions, LayoutOptions orientationOptions) {
+			MediumGridImageLayout.HorizontalOptions = imageOptions;
+			SmallGridImageFrame.HorizontalOptions = imageOptions;
+			// The medium frame starts at the left of its layout in both arrangements.
+			MediumGridImageFrame.HorizontalOptions = LayoutOptions.StartAndExpand;
+			LargeGridImageFrame.HorizontalOptions = imageOptions;
+			SmallGridOrientationLayout.VerticalOptions = orientationOptions;
+			MediumGridOrientationLayout.VerticalOptions = orientationOptions;
+			LargeGridOrientationLayout.VerticalOptions = orientationOptions;
+		}
+
+		/// <summary>
 		/// Changes the layout of this widget to either be left-right or under-over depending on if
 		/// the tablet is in portrait or landscape
 		/// </summary>
@@ -110,14 +145,10 @@
 				// The main grid's row count marks the current arrangement (1 for vertical, 2
 				// otherwise), so repeated calls with the same orientation do nothing.
 				if (MainControlGrid.RowDefinitions.Count != 1) {
-					MainControlGrid.RowDefinitions.Clear();
-					MainControlGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
+					SetStarRows(MainControlGrid, 9);
 					var grid = new Grid();
-					grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-					grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-					grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+					SetStarRows(grid, 3, 3, 3);
+					SetStarColumns(grid, 5, 5);
 					grid.Children.Add(SmallGridOrientationLayout, 0, 0);
 					grid.Children.Add(MediumGridOrientationLayout, 0, 1);
 					grid.Children.Add(LargeGridOrientationLayout, 0, 2);
@@ -126,43 +157,25 @@
 					grid.Children.Add(LargeGridImageLayout, 1, 2);
 					// Images are left-aligned next to their labels, and the orientation layouts
 					// are centered vertically within their rows.
-					MediumGridImageLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
-					SmallGridImageFrame.HorizontalOptions = LayoutOptions.StartAndExpand;
-					MediumGridImageFrame.HorizontalOptions = LayoutOptions.StartAndExpand;
-					LargeGridImageFrame.HorizontalOptions = LayoutOptions.StartAndExpand;
-					SmallGridOrientationLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-					MediumGridOrientationLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-					LargeGridOrientationLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+					AlignLayouts(LayoutOptions.StartAndExpand, LayoutOptions.CenterAndExpand);
 					MainControlGrid.Children.Add(grid, 0, 0);
 				}
 			} else {
 				// Star heights of 3 and 9 give the top row a quarter of the height and the bottom
 				// row three quarters.
 				if (MainControlGrid.RowDefinitions.Count != 2) {
-					MainControlGrid.RowDefinitions.Clear();
-					MainControlGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-					MainControlGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
+					SetStarRows(MainControlGrid, 3, 9);
 					var grid1 = new Grid();
-					grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-					grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-					grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+					SetStarColumns(grid1, 3, 3, 3);
 					grid1.Children.Add(SmallGridOrientationLayout, 0, 0);
 					grid1.Children.Add(MediumGridOrientationLayout, 1, 0);
 					grid1.Children.Add(LargeGridOrientationLayout, 2, 0);
 					var grid2 = new Grid();
-					grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-					grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-					grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+					SetStarColumns(grid2, 3, 3, 3);
 					grid2.Children.Add(SmallGridImageLayout, 0, 0);
 					grid2.Children.Add(MediumGridImageLayout, 1, 0);
 					grid2.Children.Add(LargeGridImageLayout, 2, 0);
-					MediumGridImageLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
-					SmallGridImageFrame.HorizontalOptions = LayoutOptions.CenterAndExpand;
-					MediumGridImageFrame.HorizontalOptions = LayoutOptions.StartAndExpand;
-					LargeGridImageFrame.HorizontalOptions = LayoutOptions.CenterAndExpand;
-					SmallGridOrientationLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-					MediumGridOrientationLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-					LargeGridOrientationLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+					AlignLayouts(LayoutOptions.CenterAndExpand, LayoutOptions.FillAndExpand);
 					// grid1 holds the orientation layouts in row 0, and grid2 holds the matching
 					// image layouts directly below in row 1.
 					MainControlGrid.Children.Add(grid1, 0, 0);
